Damageable objects take damage from every single hit, however close together the hits come. Several pellets or overlapping contacts in the same frame, or a rapid burst, can wipe out a multi-hit object before its hit animation has played. Designers want an optional short invulnerability window after each damaging hit, set per object in the inspector. While the window is open, damage is ignored but the physics push still happens. Objects that leave the setting alone must behave exactly as they do today. Scripts should also be able to ask whether an object is currently invulnerable.

Today ReceiveDamage only checks `health > 0` before subtracting. Every call that arrives while the object is alive lowers health and fires either OnHit or OnDefeat. Nothing tracks when the last hit landed, so two calls in the same frame count exactly like two calls seconds apart. The hit animation is triggered through `animator.SetTrigger("Hit")`. With maxHealth 3, three hits of 1 landing together fire OnHit twice and then OnDefeat in the same frame, so the player never sees a reaction. That is the gap. The class has no notion of time at all.

The feature belongs in the base class because ReceiveDamage is the single place in the base class where damage lowers health. Subclasses such as HitPart and ExplosingBarrel go through it when they call ReceiveDamage with a weapon's damage or with maxHealth. Trap and Teleport override ReceiveDamage entirely, so they are unaffected unless they call the base. Defeat sets health to zero and calls OnDefeat without the alive check. It is meant to force a defeat, so it should ignore the cooldown as well, and I leave it alone. HeadShotObject relies on that through `target.Defeat(true)`.

I add a public `hitCooldown` field in seconds, defaulting to 0, with a Tooltip so it reads clearly in the inspector. I also add a private `lastDamageTime` that starts at `float.NegativeInfinity`. A read-only `IsInvulnerable` property answers `hitCooldown > 0 && Time.time - lastDamageTime < hitCooldown`. The alive check in ReceiveDamage becomes `health > 0 && !IsInvulnerable`, and `lastDamageTime = Time.time` is recorded right after health is lowered. I record it only when damage actually counts. If ignored hits refreshed the timer, a steady stream of hits could keep an object invulnerable forever.

I considered a coroutine or an `invulnerable` bool that gets cleared later. Comparing against Time.time is simpler. It needs no Update and no coroutine. It survives the object being disabled, and it cannot leave a stale flag behind when SelfDestruct or Destroy removes the object mid-window. The explicit `hitCooldown > 0` guard also makes a negative value behave like zero. Without it, the comparison would already be false for negatives, but the guard states the intent.

The push stays outside the gated block. The existing comment already says the push applies to an already defeated object. I extend that comment to say it also applies during the cooldown, because a physics object that freezes in place when shot looks wrong. The direction and the magnitude of 20 do not change.

Awake already resets health from maxHealth. I reset `lastDamageTime` there as well, so anything that re-runs Awake starts with no active window. Subclasses that override Awake and call base.Awake(), as Trap does, pick this up automatically. HitPart declares its own Awake without calling base, so it probably relies on the field initializer alone. Negative infinity covers that case, because the first hit always counts.

Here is an example with the current lines. Take health 3 and hits of 2 and 2 that arrive 0.2 seconds apart. The first hit leaves health at 1 and calls OnHit. The second hit leaves it at -1 and calls OnDefeat. Under the new lines with hitCooldown 0 the result is identical. `IsInvulnerable` is false because of the `hitCooldown > 0` guard, so both hits count. With hitCooldown 0.5, the first hit counts and sets `lastDamageTime`. The second comes 0.2 seconds later, `0.2 < 0.5` holds, and the damage is ignored. Health stays at 1 and neither OnHit nor OnDefeat runs, though the push is still applied. A third hit 0.6 seconds after the first counts again and defeats the object.

Some edge cases matter. Two hits in the same frame share the same Time.time, so the difference is 0. With any positive cooldown the second hit is ignored, which is exactly the same-frame case this is for. Time.time follows timeScale, so a paused game also pauses the window. That seems right for gameplay. Once health reaches zero the alive check still blocks damage on its own, so the cooldown adds nothing there.

Callers see the same behaviour unless they set hitCooldown. PlayerTests adds a bare DefaultObject to a crate and gets the default of 0, so nothing changes for it. The new public field and property are additions and rename nothing. The header comment at the top of the class and the comment in ReceiveDamage describe when damage counts. I update both so they mention the cooldown, and I keep the original example intact.

A test should pin down three things. With the default cooldown, two immediate hits for 2 on health 3 leave health at -1. With hitCooldown set to a positive value, the same pair leaves health at 1 and `IsInvulnerable` reports true right after the first hit. Defeat(false) still sets health to 0 during the window. A test that waits past the window, or one that drives Time through a play-mode frame, can confirm that damage counts again afterwards.

@@ -3,6 +3,8 @@
  * OnHit otherwise, and subclasses override these hooks. Collision and trigger entries both feed
  * HitGameObject, which subclasses also override. Defeat skips the damage path and forces a defeat
  * directly. Awake resets health from maxHealth, so the inspector value of health is overwritten.
+ * An optional hit cooldown makes the object ignore damage for a short time after each damaging
+ * hit; it is off by default, and Defeat ignores it.
  */
 using UnityEngine;
 
@@ -13,14 +15,31 @@
     public float maxHealth = 3;
     public float health = 3;
 
+    // Seconds after a damaging hit during which further damage is ignored. Zero or less keeps
+    // every hit counting, which is the default.
+    [Tooltip("Seconds after a damaging hit during which further damage is ignored.")]
+    public float hitCooldown = 0;
+
+    // Time of the last hit that lowered health, or negative infinity before the first one.
+    private float lastDamageTime = float.NegativeInfinity;
+
+    // True while the hit cooldown that started with the last damaging hit is still running.
+    public bool IsInvulnerable
+    {
+        get { return hitCooldown > 0 && Time.time - lastDamageTime < hitCooldown; }
+    }
+
     public virtual void ReceiveDamage(float damage)
     {
-        // Damage counts only while alive, so after health reaches zero later hits neither lower it
-        // nor run OnDefeat again. For example, health 3 hit for 2 and then 2 gives OnHit, then
-        // OnDefeat.
-        if (health > 0)
+        // Damage counts only while alive and outside the hit cooldown, so after health reaches
+        // zero later hits neither lower it nor run OnDefeat again. For example, health 3 hit for 2
+        // and then 2 gives OnHit, then OnDefeat; with hitCooldown 0.5 and the second hit 0.2
+        // seconds after the first, the second hit is ignored and health stays at 1. Ignored hits
+        // do not restart the cooldown.
+        if (health > 0 && !IsInvulnerable)
         {
             health -= damage;
+            lastDamageTime = Time.time;
             if (health <= 0)
             {
                 OnDefeat();
@@ -31,8 +50,8 @@
             }
         }
 
-        // The push also applies to an already defeated object. It points away from the player:
-        // player minus self, negated, normalized and scaled to 20.
+        // The push also applies to an already defeated object and during the hit cooldown. It
+        // points away from the player: player minus self, negated, normalized and scaled to 20.
         if (usePhysics && GetComponent<Rigidbody>() != null)
         {
             GetComponent<Rigidbody>().AddForce(-(PlayerHero.instance.transform.position - transform.position).normalized * 20);
@@ -88,6 +107,8 @@
     protected virtual void Awake()
     {
         health = maxHealth;
+        // Start with no hit cooldown running, so the first hit always counts.
+        lastDamageTime = float.NegativeInfinity;
         if (GetComponent<Collider>() != null)
         {
             // A solid collider reports contacts through OnCollisionEnter rather than
